The user filter tests check each kind of criterion only once. Nothing covers two different address kinds in one filter, a parameter predicate that picks a single user, or a chain of three criteria that a user passes. Nothing checks that chaining leaves the starting filter alone, or that repeating a user-name, address-kind or parameter criterion is refused like a repeated first name. The XML round trip never carries more than one address. These gaps should be covered, since callers build filters step by step from the shared `SimpleUserFilter.All` and rely on each step being independent.

The test class builds two fixture users. "bob" has an email address ending in ".org" and a level of 3. "ann" has a phone address and a level of 1. `SimpleUserFilterSelectsUsers` runs one or two predicates against them and compares the joined user names. `UserFilterRoundTripsThroughXml` serializes a filter with a first-name criterion and one phone-address criterion, then reads it back. The tests are compact, but the coverage has several holes, and each one touches behaviour callers depend on.

First, parameters. The only positive parameter case is `level > 0`, and it lets both users through. A filter that ignored the parameter value entirely would still pass that check. The unknown-name case returns nobody, so it shows the name lookup works, but nothing shows the predicate is actually applied to the stored value. I want `level > 2` to give "bob" and `level < 2` to give "ann". Those two cases split the fixtures by value alone.

Second, addresses. The comment says the lambda's parameter name picks the address kind, and there are cases for "email" and "phone". There is no case for a kind that nobody has. The parameter side already covers that case with `unknown => true` returning "". The address side should behave the same, so `fax => true` should give "". There is also no case that combines two kinds. The XML layout has an "addresses" element with keyed "address" children, so the filter clearly keeps one criterion per kind. Chaining `email => true` with `phone => true` must therefore require both, and no fixture user has both. The result is "".

Third, chains. The only two-step chain in this test ends in "", where the level test drops the user-name match. A chain that empties the result cannot tell "all must hold" apart from "the last one wins". So I add passing chains as well. `WhereUserName(n => n == "bob")` followed by `level > 2` gives "bob". First name starting with "A", any phone address, and `level == 1` together give "ann". With the present lines, the one chain in this test passes nobody and it empties out. With the new lines, a chain that keeps someone is checked too.

Fourth, emptiness. `IsNullOrEmpty` is only asserted as true for `SimpleUserFilter.All`. If it always returned true, nothing would notice. A filter with even a pass-everything first-name criterion is no longer empty, so I assert false for `All.WhereFirstName(n => true)`. It matters that the predicate lets everyone through. The point is that having a criterion is what makes the filter non-empty, not what the criterion rejects.

Fifth, repetition. Today only a second `WhereFirstName` is shown to throw `InvalidOperationException`. The same comment speaks of "the same criterion" in general. The user name, a given address kind, and a given parameter name are each a single slot, so setting any of them twice should be refused in the same way. I add three `Assert.Throws` checks. For addresses and parameters the lambda parameter name is the key, so `email => true` followed by `email => false` is a repeat, while `email` followed by `phone` is not. The two-kind case above already shows that different kinds are accepted.

Sixth, immutability. Two cases in this test call `SimpleUserFilter.All.WhereFirstName(...)` afresh, and near the end `All.WhereFirstName(n => true)` runs again without throwing. Filters must therefore return new instances rather than change the one they start from. That is currently only implied. I want it stated outright. After building `byName` and hitting the throw, both `Names(SimpleUserFilter.All)` and `Names(byName)` should still be "bob,ann". Branching `byName` with `WhereAddress(phone => true)` should give "ann", which shows a refused step leaves the filter usable.

Seventh, the round trip. The existing test writes two expressions and only checks the restored filter's output. I also add `Assert.Equal("ann", Names(filter))` before serialization. That way the assertion on `back` is a comparison against what the original filter did, not a bare constant. I also add a second round-trip fact with two address kinds. Its writer emits the same "any" element for every expression, and its reader turns any non-null element into a pass-everything `FunctionExpression<string, bool>`. I check that the "addresses" element holds one "address" child per kind, with keys "email" and "phone". The order is sorted before comparing, because the storage order is not something the test should pin. The "parameters" element is still empty. Both the original and the restored filter give "", because nobody has both kinds.

The writer deliberately does not try to tell the two address expressions apart. The only handle the file has on a specific expression is `FirstNameFilter`, and I do not want to rely on any other member of the filter. Writing "any" for every expression also keeps the test correct whether or not absent criteria reach the writer. A restored "any" predicate on an absent slot still lets everyone through, so it cannot change the result. The reader keeps the `e == null ? null : ...` shape the existing comment requires, so absent criteria stay absent.

The same fact also round-trips a single-kind filter, `email => true`. Serializing and deserializing it in one chain should still give "bob", the same as the original. This catches a reader that loses the address key or maps every restored address onto the wrong kind. In that case the phone-only user would show up, or nobody would.

I considered turning the selection cases into a theory with member data of filters and expected names. It would read more uniformly, but the existing comments explain individual cases, such as why the unknown parameter matches nobody, and those explanations would be scattered. Plain facts with short comments match the file's style better. I also kept away from `Extend` on built users. Whether it accepts the interface type returned by `UserInfo.Build` is not something the present lines establish.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones sit beside the cases they extend. The header comment gets a sentence noting that criteria on different kinds combine, that repeating one throws, and that chaining never changes the starting filter, so the summary still matches what the class checks. Only members already used in the file are called: `WhereUserName`, `WhereAddress`, `WhereParameter<int>`, `IsNullOrEmpty`, `Serialize`, `Deserialize`, `FunctionExpression<string, bool>`, and LINQ over `XElement`. No new import is needed.

@@ -3,7 +3,8 @@
  * fill in defaults. A filter chains predicates over user name, first name, addresses and typed
  * parameters. It serializes to XML through a caller-supplied expression writer and is rebuilt with
  * a matching reader. The two fixture users differ in first name, address kind and level, so each
- * predicate picks one, both or neither.
+ * predicate picks one, both or neither. Criteria on different address kinds or parameters
+ * combine, repeating one throws, and chaining never changes the filter it starts from.
  */
 using System;
 using System.Linq;
@@ -73,14 +74,27 @@
         {
             Assert.Equal("bob,ann", Names(SimpleUserFilter.All));
             Assert.True(SimpleUserFilter.All.IsNullOrEmpty());
+            // Any criterion makes the filter non-empty, even one that lets everybody through.
+            Assert.False(SimpleUserFilter.All.WhereFirstName(n => true).IsNullOrEmpty());
             Assert.Equal("bob", Names(SimpleUserFilter.All.WhereFirstName(n => n.StartsWith("B"))));
             // The lambda's parameter name selects the address kind or parameter name;
             // WhereAddress(email => …) only sees "email" addresses.
             Assert.Equal("bob", Names(SimpleUserFilter.All.WhereAddress(email => email.EndsWith(".org"))));
             Assert.Equal("ann", Names(SimpleUserFilter.All.WhereAddress(phone => true)));
+            // An address kind no user has matches nobody, like an unknown parameter name.
+            Assert.Equal("", Names(SimpleUserFilter.All.WhereAddress(fax => true)));
+            // Criteria on two address kinds must both hold, and no user has both kinds.
+            Assert.Equal("", Names(SimpleUserFilter.All.WhereAddress(email => true).WhereAddress(phone => true)));
             Assert.Equal("bob,ann", Names(SimpleUserFilter.All.WhereParameter<int>(level => level > 0)));
+            // The predicate sees each user's own parameter value.
+            Assert.Equal("bob", Names(SimpleUserFilter.All.WhereParameter<int>(level => level > 2)));
+            Assert.Equal("ann", Names(SimpleUserFilter.All.WhereParameter<int>(level => level < 2)));
             // Chained criteria must all hold, so the user-name match is dropped by the level test.
             Assert.Equal("", Names(SimpleUserFilter.All.WhereUserName(n => n == "ann").WhereParameter<int>(level => level > 2)));
+            // A user who meets every chained criterion is kept.
+            Assert.Equal("bob", Names(SimpleUserFilter.All.WhereUserName(n => n == "bob").WhereParameter<int>(level => level > 2)));
+            Assert.Equal("ann", Names(SimpleUserFilter.All.WhereFirstName(n => n.StartsWith("A"))
+                .WhereAddress(phone => true).WhereParameter<int>(level => level == 1)));
             // A parameter name no user has matches nobody, even with a predicate that always
             // returns true.
             Assert.Equal("", Names(SimpleUserFilter.All.WhereParameter<int>(unknown => true)));
@@ -88,12 +102,23 @@
             var byName = SimpleUserFilter.All.WhereFirstName(n => true);
             // Setting the same criterion a second time throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => byName.WhereFirstName(n => false));
+            // The same holds for the user name, one address kind and one parameter name.
+            Assert.Throws<InvalidOperationException>(() => SimpleUserFilter.All.WhereUserName(n => true).WhereUserName(n => false));
+            Assert.Throws<InvalidOperationException>(() => SimpleUserFilter.All.WhereAddress(email => true).WhereAddress(email => false));
+            Assert.Throws<InvalidOperationException>(() => SimpleUserFilter.All.WhereParameter<int>(level => true).WhereParameter<int>(level => false));
+
+            // Chaining returns a new filter, so neither All nor byName changes, and byName still
+            // accepts other criteria after the refused one.
+            Assert.Equal("bob,ann", Names(SimpleUserFilter.All));
+            Assert.Equal("bob,ann", Names(byName));
+            Assert.Equal("ann", Names(byName.WhereAddress(phone => true)));
         }
 
         [Fact]
         public void UserFilterRoundTripsThroughXml()
         {
             var filter = SimpleUserFilter.All.WhereFirstName(n => n.StartsWith("A")).WhereAddress(phone => true);
+            Assert.Equal("ann", Names(filter));
 
             // The writer gets each expression, and here tells the first-name one apart by
             // reference.
@@ -110,5 +135,29 @@
             // An element that is not a filter yields null.
             Assert.Null(new XElement("other").Deserialize(e => null));
         }
+
+        [Fact]
+        public void UserFilterRoundTripsSeveralAddressKinds()
+        {
+            var filter = SimpleUserFilter.All.WhereAddress(email => email.EndsWith(".org")).WhereAddress(phone => true);
+
+            // Every expression is written the same way, so the reader restores each one as "any".
+            var xml = filter.Serialize(e => new XElement("expr", "any"));
+            var keys = xml.Element("addresses").Elements("address").Select(a => (string)a.Attribute("key")).OrderBy(k => k);
+            Assert.Equal(new[] { "email", "phone" }, keys);
+            Assert.Empty(xml.Element("parameters").Elements());
+
+            var back = xml.Deserialize(e => e == null ? null : new FunctionExpression<string, bool>(v => true));
+            // No user has both an email and a phone address, before or after the round trip.
+            Assert.Equal("", Names(filter));
+            Assert.Equal("", Names(back));
+
+            // A filter on a single kind restores to the users that have that kind.
+            var single = SimpleUserFilter.All.WhereAddress(email => true);
+            var restored = single.Serialize(e => new XElement("expr", "any"))
+                .Deserialize(e => e == null ? null : new FunctionExpression<string, bool>(v => true));
+            Assert.Equal("bob", Names(single));
+            Assert.Equal("bob", Names(restored));
+        }
     }
 }
